When a network test fails, the helpers give little to go on. A failed wait on the recorder lists the event lines, but not when each arrived, which thread raised it, how long the wait lasted or how many matches there were. A short read from a test client fails with the framework's generic end-of-stream or timeout message, which does not say how many bytes had arrived. Timing races in the socket callbacks are hard to tell apart from lost data. Failure messages should carry this information. Everything the tests assert on, including the recorded lines, must stay exactly as it is.

The Recorder keeps a plain list of strings. Each one is added under a lock and read back as a copy through All. WaitFor spins until enough lines start with the prefix. If they never do, it fails with "waited for N x 'prefix', got: " followed by every line joined with " | ". That shows what arrived but not when. For tests about callbacks on pool threads, the order and timing are usually the interesting part. Was the disconnect raised a millisecond after the connect, or did nothing happen for the whole five seconds? Did two recv events come from different threads? The message also does not say how many lines matched, so a wait for 2 that found 1 reads much like one that found 0.

I cannot change the recorded lines themselves. Callers compare events.All directly with arrays such as { "connect False", "disconnect" }, and they match prefixes such as "connect " and "recv ". SessionId splits a line on spaces and takes field 1. A timestamp inside the line would break all of that. So I keep a second list of stamps next to Lines. It is filled in the same locked block, so index i of both lists always belongs to the same event. Each stamp records the milliseconds since the Recorder was created, from a Stopwatch started with it, and Environment.CurrentManagedThreadId. A private property joins the two lists for messages only. All stays untouched, so every existing assertion sees the same strings as before.

The stamps stay out of All on purpose. Returning tuples or a richer type from All would change what callers get. A separate public accessor is not needed, because the only consumer is the failure message, so the property stays private. Stopwatch needs System.Diagnostics. Thread ids come from System, which is already imported.

WaitFor notes the clock before spinning and builds its message after the spin. The message gives the elapsed wait, the requested count, the prefix, the number actually found and the stamped timeline. Take a test waiting for WaitFor("recv ", 2) where only one recv ever arrives. Today it fails with "waited for 2 x 'recv ', got: connect … True | recv … 09". Afterwards it fails with a message of the form "waited about-the-timeout ms for 2 x 'recv ', got 1: +Xms tA connect … True | +Yms tB recv … 09". That shows how many matched, when each event came and which thread raised it. The assertion condition itself, found.Count >= count, does not change, and neither does the returned list.

ReadExactly now hands the whole job to NetworkStream.ReadExactly. When the peer closes early, that throws EndOfStreamException without saying how far it got. When the 5000 ms ReceiveTimeout set in ServerHost.Connect expires, the IOException also says nothing about partial data. I replace it with an explicit loop over stream.Read that counts the bytes as they arrive. When Read returns 0, it throws EndOfStreamException with "peer closed after R of C bytes". When Read throws an IOException, it rethrows a new IOException whose message starts with "read R of C bytes, then: " plus the original message, and keeps the original as the inner exception, so the socket error code can still be reached. Both exception types are the same as before, so no caller's behaviour changes apart from the message text. For example, if a peer sends 2 bytes and closes while 4 are expected, the test today reports an unexplained end of stream. With the change it reports "peer closed after 2 of 4 bytes".

A few edge cases need care. A count of 0 skips the loop and returns an empty array, as the framework call does. The catch wraps only exceptions from Read itself. The EndOfStreamException thrown by the loop lies outside the try, so it is not wrapped a second time. The Recorder's clock starts when the Recorder is constructed, and ServerHost builds its Recorder as a field, so the stamps probably measure from host creation. That is close enough to the start of the test to be useful.

Read, which maps a connection reset to 0, and the event wiring in ServerHost stay as they are. Those paths already behave in a way the tests depend on, and they produce nothing to diagnose beyond what the recorder now captures.

The behaviour worth pinning down is that All still returns bare lines after stamps are recorded. The existing exact-sequence assertion on "connect False" and "disconnect" already covers this. A ReadExactly on a client whose peer sends all the bytes must return them unchanged, which the existing round-trip assertions also exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -43,10 +44,32 @@
             return args;
         }
 
+        /// <summary>
+        /// Exactly count bytes; if the peer closes or the read times out first, the exception
+        /// tells how many bytes had come.
+        /// </summary>
         public static byte[] ReadExactly(TcpClient client, int count)
         {
             byte[] data = new byte[count];
-            client.GetStream().ReadExactly(data, 0, count);
+            NetworkStream stream = client.GetStream();
+            int read = 0;
+            while (read < count)
+            {
+                int n;
+                try
+                {
+                    n = stream.Read(data, read, count - read);
+                }
+                catch (System.IO.IOException e)
+                {
+                    throw new System.IO.IOException("read " + read + " of " + count + " bytes, then: " + e.Message, e);
+                }
+                if (n == 0)
+                {
+                    throw new System.IO.EndOfStreamException("peer closed after " + read + " of " + count + " bytes");
+                }
+                read += n;
+            }
             return data;
         }
 
@@ -72,12 +95,15 @@
     internal class Recorder
     {
         private readonly List<string> Lines = new List<string>();
+        private readonly List<string> Stamps = new List<string>();
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
 
         public void Add(string line)
         {
             lock (Lines)
             {
                 Lines.Add(line);
+                Stamps.Add("+" + Clock.ElapsedMilliseconds + "ms t" + Environment.CurrentManagedThreadId);
             }
         }
 
@@ -93,13 +119,29 @@
         }
 
         /// <summary>
+        /// The lines with the time since the recorder was made and the thread that added each,
+        /// for failure messages.
+        /// </summary>
+        private string Timeline
+        {
+            get
+            {
+                lock (Lines)
+                {
+                    return string.Join(" | ", Lines.Select((l, i) => Stamps[i] + " " + l));
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits until count lines start with prefix and returns them.
         /// </summary>
         public List<string> WaitFor(string prefix, int count = 1, int milliseconds = 5000)
         {
             List<string> found = null;
+            long started = Clock.ElapsedMilliseconds;
             SpinWait.SpinUntil(() => (found = All.Where(l => l.StartsWith(prefix)).ToList()).Count >= count, milliseconds);
-            Assert.True(found.Count >= count, "waited for " + count + " x '" + prefix + "', got: " + string.Join(" | ", All));
+            Assert.True(found.Count >= count, "waited " + (Clock.ElapsedMilliseconds - started) + "ms for " + count + " x '" + prefix + "', got " + found.Count + ": " + Timeline);
             return found;
         }
     }
